Counting matches and pulsing nodes both walk from the nodes they are given all the way down to the leaves. A caller interested only in the upper levels, such as a tree view showing collapsed branches, still pays for everything underneath and gets totals that include it. Let callers of either walk say how many levels below the given nodes to go. Zero, or anything lower, means only the given nodes themselves. When no limit is given, both walks must behave as today. Reaching the limit is a normal finish and must not look like a cancelled walk.

Both walks are plain recursions with no notion of depth. In countMatches, the local run calls itself for every node that is not rejected and whose node.Count is above zero, and in pulseNodes it calls itself for every node without any condition. The only ways to end early are the token and the generation check. A caller who wants just the first two levels has no means to ask for that, because the recursion is hidden inside a local function and the parameters offer nothing that bounds it.

Filtering through acceptData does not fill the gap. That function receives a TData and returns a NodeMatch, so it has no idea how deep the node sits. Even if the data happened to carry a depth, an inherited AcceptAll counts descendants whatever their own test says, so a refusal further down would be overruled. Pulsing has no test at all. The limit therefore belongs in the walk itself, at the point where it decides whether to descend.

I add a trailing optional maxDepth to both methods, with int.MaxValue as its default, and let each run carry the depth of the nodes it is enumerating, starting at 0. Descending then requires depth to be below maxDepth, and the recursive call passes depth + 1. An ordinary call that leaves the argument out still compiles and gets the full walk, since no real tree comes near that many levels. A method group converted to a delegate would not pick up the default; that use is probably absent, but it is worth checking before merging. The addition cannot overflow, because it happens only after the comparison has succeeded.

I define the number as levels below the given nodes rather than as a total number of levels. With a total, zero would have to mean visiting nothing or be rejected as an error, and both need extra handling. Counting below the given nodes makes zero a useful request, and a negative value falls out of the same comparison as zero. I state that in the summaries so nobody has to derive it from the condition.

Take one given node with two children, each of which has two children of its own, all accepted, with fresh counters and no cancellation. Today totalMatchNodeCount ends at 7 and pulseNodes calls SetPulse seven times. Under the new lines, leaving maxDepth out still gives 7 in both cases. Passing 1 gives 3, the given node and its children, and passing 0 gives 1. The processed counter in the pulse walk follows the same numbers, so with a batchSize of 3 a full walk yields twice, and a walk limited to 1 yields once.

Reaching the limit must stay separate from going stale. The stop flag makes the outermost count return 0, which would be wrong for a limited walk that finished properly. So I leave stopped alone and simply do not recurse: siblings at the same level are still visited, and the nodes at the limit are themselves tested or pulsed. Breaking out of the loop instead would lose those siblings.

Two comments become untrue. The one under AcceptAll says an accepting ancestor makes its whole subtree count, which now holds only for descendants within the limit. The one in the pulse walk says children are always walked. I correct both, along with the opening description, so the limit is explained where a reader would look for it.

A test should build that three-level tree and check both walks with the limit omitted, at 1, at 0 and at a negative value. For counting, an AcceptAll on the top node with rejecting descendants deserves its own case at a limit of 1, expecting 3, since it shows that inheritance still works above the limit and stops at it. The test should also assert that stopped remains false after a limited walk, and that a cancelled token still sets it when a limit is supplied.

@@ -1,7 +1,8 @@
 /*
  * Walks trees of view nodes asynchronously, either counting the nodes a data test accepts or
- * pulsing every node. Both walks recurse depth-first and share counters and a stop flag through
- * reference cells the caller passes in. They yield to the scheduler every batchSize processed
+ * pulsing every node reached. Both walks recurse depth-first, going at most maxDepth levels below
+ * the nodes they are given, or down to the leaves when no limit is passed. They share counters and
+ * a stop flag through reference cells the caller passes in. They yield every batchSize processed
  * nodes. A walk stops once the token is cancelled or the forest's rootsGeneration differs from the
  * generation captured at start.
  */
@@ -48,12 +49,18 @@
     return item.IsSome ? acceptData.Invoke(item.Item) : NodeMatch.Reject;
   }
 
-  internal static FSharpAsync<int> countMatches<TData>(Vallavan.Prism.ViewModel.ObservableForest @this, FSharpFunc<TData, NodeMatch> acceptData, CancellationToken cancellationToken, int batchSize, int generation, FSharpRef<int> totalNodeCount, FSharpRef<int> totalMatchNodeCount, FSharpRef<int> processed, FSharpRef<bool> stopped, IEnumerable<TreeNodeView<TData>> nodes, NodeMatch inheritedMatch) where TData : class {
+  /// <summary>
+  /// Counts the nodes acceptData accepts, descending at most maxDepth levels below the given nodes.
+  /// Zero or a negative maxDepth tests only the given nodes; by default the whole tree is walked.
+  /// Nodes below the limit are neither tested nor counted, and reaching it does not set stopped.
+  /// </summary>
+  internal static FSharpAsync<int> countMatches<TData>(Vallavan.Prism.ViewModel.ObservableForest @this, FSharpFunc<TData, NodeMatch> acceptData, CancellationToken cancellationToken, int batchSize, int generation, FSharpRef<int> totalNodeCount, FSharpRef<int> totalMatchNodeCount, FSharpRef<int> processed, FSharpRef<bool> stopped, IEnumerable<TreeNodeView<TData>> nodes, NodeMatch inheritedMatch, int maxDepth = int.MaxValue) where TData : class {
     // Delay postpones starting the task until the async is run, while the passed reference cells
     // keep accumulating across runs.
-    return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<int>(FuncConvert.FromFunc(() => FSharpAsync.AwaitTask(run(nodes, inheritedMatch))));
+    return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<int>(FuncConvert.FromFunc(() => FSharpAsync.AwaitTask(run(nodes, inheritedMatch, 0))));
 
-    async Task<int> run(IEnumerable<TreeNodeView<TData>> nodes, NodeMatch inheritedMatch) {
+    // depth is the level of nodes, with the nodes given by the caller at 0.
+    async Task<int> run(IEnumerable<TreeNodeView<TData>> nodes, NodeMatch inheritedMatch, int depth) {
       int num = default(int);
       foreach (var node in nodes) {
         // Setting the shared stop flag makes the outermost call return 0 instead of a partial
@@ -70,14 +77,15 @@
           case NodeMatch.Accept:
             totalMatchNodeCount.Value += 1; break;
           case NodeMatch.AcceptAll:
-            // Under an inherited AcceptAll, every descendant is counted whatever its own test says,
-            // so one accepting ancestor makes its whole subtree count.
+            // Under an inherited AcceptAll, every descendant within maxDepth is counted whatever
+            // its own test says, so one accepting ancestor makes its whole walked subtree count.
             totalMatchNodeCount.Value++;
             break;
           default: throw Unreachable.invalidMatch; }
         num = node.Count;
-        if (num > 0)
-          await run(node, subtreeMatch.Self);
+        // A node at the limit is still counted itself; only its children are left out.
+        if (num > 0 && depth < maxDepth)
+          await run(node, subtreeMatch.Self, depth + 1);
         processed.Value += 1;
         // batchSize must be nonzero, since % by zero throws DivideByZeroException; with 100,
         // control yields after the 100th, 200th and later processed nodes.
@@ -92,17 +100,24 @@
     return cancellationToken.IsCancellationRequested || (generation != @this.rootsGeneration);
   }
 
-  internal static FSharpAsync<Unit> pulseNodes(Vallavan.Prism.ViewModel.ObservableForest @this, CancellationToken cancellationToken, int batchSize, int generation, FSharpRef<int> processed, FSharpRef<bool> stopped, IEnumerable<ObservableTreeNode> nodes) {
-    return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(FuncConvert.FromFunc(() => FSharpAsync.AwaitTask(run(nodes))));
+  /// <summary>
+  /// Pulses the given nodes and their descendants down to maxDepth levels below them. Zero or a
+  /// negative maxDepth pulses only the given nodes; by default the whole tree is pulsed. Reaching
+  /// the limit does not set stopped.
+  /// </summary>
+  internal static FSharpAsync<Unit> pulseNodes(Vallavan.Prism.ViewModel.ObservableForest @this, CancellationToken cancellationToken, int batchSize, int generation, FSharpRef<int> processed, FSharpRef<bool> stopped, IEnumerable<ObservableTreeNode> nodes, int maxDepth = int.MaxValue) {
+    return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(FuncConvert.FromFunc(() => FSharpAsync.AwaitTask(run(nodes, 0))));
 
-    async Task run(IEnumerable<ObservableTreeNode> nodes) {
+    // depth is the level of nodes, with the nodes given by the caller at 0.
+    async Task run(IEnumerable<ObservableTreeNode> nodes, int depth) {
       foreach (var node in nodes) {
         if (cancellationToken.IsCancellationRequested || generation != @this.rootsGeneration) {
           stopped.Value = true; break; }
-        // Unlike counting, no match test prunes anything here: every node is pulsed and its
-        // children are always walked.
+        // Unlike counting, no match test prunes anything here: every node reached is pulsed, and
+        // only maxDepth keeps its children from being walked.
         node.Data.SetPulse();
-        await run(node);
+        if (depth < maxDepth)
+          await run(node, depth + 1);
 
         processed.Value += 1;
         if (processed.Value % batchSize == 0)
